When the new-game slide finishes, the fades that run alongside it are not guaranteed to be finished too. The slide always lasts about the same time, but the fade rates shrink with screen height. On a short screen the menu images and text can therefore stay partly transparent once the animation stops. A large final frame step can also leave an alpha past its target with no later frame to clamp it. I want an opt-in setting that puts every fade exactly at its target alpha on the frame the slide ends. With the setting off, today's behaviour should stay as it is.

The component drives two things from one flag. While Menu.animStartNewGame is set, it accelerates przesun downward and rewrites rect 14 from the captured position. In the same frame it pushes several alphas up: GUI_C[2] toward 0.8, GUI_C[3], GUI_C[6] and GUI_C[7] toward 1, and the normal and active text colours of style 10 plus the normal text colours of styles 9 and 8 toward 1. Each fade has an if/else pair. If the alpha is below its target it gets another increment, and otherwise it is set to the target. The clamp in the else branch only happens on a later frame, after the alpha has already crossed its target.

The problem comes from how the end is decided. The flag is cleared only by the slide clamp, when przesun drops below speed2. After that Update does nothing at all, because everything sits inside the animStartNewGame check. The existing comment above the clamp already admits the consequence: the fades still run on that last frame, so any alpha not yet at its target is left part-way. The Start comment says why this is more than a hypothetical. speed1 and speed2 both scale with Screen.h over 480, so the slide takes about 0.55 s at every height, while speed3 and speed4 scale the same way, so the fades get slower on shorter screens.

Take a height of 160 and assume the fades start from 0, as the existing comment does. speed3 becomes 4 * 160 / 480 ≈ 1.33 and speed4 becomes about 1.67. Over roughly 0.55 s, GUI_C[3] and the speed4 text colours reach about 0.91, GUI_C[6] and GUI_C[7] about 0.73, and GUI_C[2] about 0.73 against its 0.8 target. All of them then stay at those values. At 480 the fades finish in 0.2 to 0.25 s, well inside the slide, so the default menu looks correct. That is probably why nobody has touched this yet.

There is a second, smaller case. If a fade crosses its target on exactly the final frame, its increment overshoots, for example GUI_C[2] going from 0.79 to about 0.86 with speed3 of 4 and a 1/60 s step. No further frame runs the else branch, so the overshoot is never clamped either.

I want an explicit option, finishFadesOnEnd, as a public field next to the other tuning values so it can be set in the inspector. It defaults to false. The only place this component is created just assigns Anim and scale, so existing scenes keep today's look unless someone opts in. Changing the default would change what every current menu shows, and the task asks for an opt-in.

For the mechanism I considered a few things. One is to compare the alphas at the moment the flag clears, but the fades run after the clamp block, so anything done inside that block would be overwritten by the increments that follow. Another is to derive the fade rates from the slide duration. That is a bigger change to the timing the Start comment describes, and it would alter the look at 480 too. The simplest correct approach is to remember, in a local bool, that the slide ended on this frame, and to set every fade to its target after all the fade blocks have run. I could test !Anim.animStartNewGame at that point instead, but a named local makes the intent clearer and does not depend on nothing else touching the flag in between.

The snapping goes into a separate FinishFades method placed after AnimStart. It writes the same eight targets the else branches use: 0.8 for GUI_C[2] and 1 for the rest, keeping each colour's r, g and b. That list has to stay in step with the fade blocks. If someone adds a fade later, both places need it, so the method's comment says what it covers. Snapping also fixes the overshoot case, because a value past its target is brought back to 0.8 or 1.

The clamp block itself only gains slideEnded = true next to the line that clears the flag. The position, the flag and the speed/przesun reset are unchanged. The comment above the clamp currently states flatly that alphas are left part-way, so it needs to mention that this holds only when the option is off. I also extend the Start comment, since that is where the mismatch between slide time and fade time is explained. It is the natural place to say that a short screen can end the slide before the fades and that the option covers it.

With the option off, every frame does exactly what it does now. slideEnded is set and read but has no effect unless finishFadesOnEnd is true. With the option on, every frame before the last is also unchanged; only the final frame differs. At height 160 that frame ends with GUI_C[2] at 0.8 and every other faded value at 1 instead of roughly 0.73 and 0.91. At 480 the fades have normally already been clamped to their targets, so snapping writes the values they already hold.

A test should run the component with a small Screen.h value, such as 160, and the option on. It should step frames until animStartNewGame clears and then check all eight alphas against their targets, including the 0.8 for GUI_C[2] and the active text colour of style 10. The same run with the option off should still show the part-way values. A run with a large single delta time should confirm that no alpha ends above its target when the option is on.

@@ -14,6 +14,9 @@
     public List<Rect> GUI_R_A;
     public float speed = 0;
     public float przesun;
+    // When set, the frame that ends the slide also puts every fade at its target alpha, so
+    // nothing is left part-way or past its target once the animation stops.
+    public bool finishFadesOnEnd = false;
     private int raz;
     private float speed1;
     private float speed2;
@@ -23,7 +26,8 @@
         // The slide values both scale with "Screen.h" over 480, so the slide time does not:
         // przesun reaches speed2 when half of speed1 times t squared equals minus speed2, at 480
         // that is 1000 t² = 300, t ≈ 0.55 s at any height, while the fade rates still change with
-        // height.
+        // height. On a short screen a fade can therefore still be short of its target when the
+        // slide ends; finishFadesOnEnd makes that last frame set every fade to its target.
         speed1 = 2000 * PlayerPrefs.GetFloat("Screen.h") / 480;
         speed2 = -300 * PlayerPrefs.GetFloat("Screen.h") / 480;
         speed3 = 4 * PlayerPrefs.GetFloat("Screen.h") / 480;
@@ -40,12 +44,15 @@
 		Anim.GUI_R[14] = new Rect(GUI_R_A[0].x, GUI_R_A[0].y - przesun, GUI_R_A[0].width, GUI_R_A[0].height);
 		// Clamps to the end offset and stops the animation; speed and przesun go back to 0 so a
 		// later run slides again. The fades below still run this last frame, so any alpha not yet
-		// at target is left part-way.
+		// at target is left part-way unless finishFadesOnEnd is set, in which case every fade is
+		// set to its target after they run.
+		bool slideEnded = false;
 		if (przesun<speed2)
 			{
 			przesun=speed2;
 		Anim.GUI_R[14] = new Rect(GUI_R_A[0].x, GUI_R_A[0].y - przesun, GUI_R_A[0].width, GUI_R_A[0].height);
 		Anim.animStartNewGame=false;
+		slideEnded = true;
 		speed = 0;
 		przesun = 0;
 		}
@@ -119,6 +126,12 @@
         {
             Anim.GUI_S[8].normal.textColor = new Color(Anim.GUI_S[8].normal.textColor.r, Anim.GUI_S[8].normal.textColor.g, Anim.GUI_S[8].normal.textColor.b, 1);
         }
+		// Fades can fall short of their targets when the slide ends first, and an increment on
+		// this last frame can overshoot with no later frame to clamp it.
+		if (slideEnded && finishFadesOnEnd)
+		{
+			FinishFades();
+		}
 }
 
 
@@ -132,4 +145,17 @@
 			raz=1;
 		}
 	}
+	// Sets every fade driven in Update to the alpha its else branch clamps to; keep this list in
+	// step with the fades there.
+	void FinishFades()
+	{
+		Anim.GUI_C[2] = new Color(Anim.GUI_C[2].r, Anim.GUI_C[2].g, Anim.GUI_C[2].b, 0.8f);
+		Anim.GUI_C[3] = new Color(Anim.GUI_C[3].r, Anim.GUI_C[3].g, Anim.GUI_C[3].b, 1);
+		Anim.GUI_C[6] = new Color(Anim.GUI_C[6].r, Anim.GUI_C[6].g, Anim.GUI_C[6].b, 1);
+		Anim.GUI_C[7] = new Color(Anim.GUI_C[7].r, Anim.GUI_C[7].g, Anim.GUI_C[7].b, 1);
+		Anim.GUI_S[10].normal.textColor = new Color(Anim.GUI_S[10].normal.textColor.r, Anim.GUI_S[10].normal.textColor.g, Anim.GUI_S[10].normal.textColor.b, 1);
+		Anim.GUI_S[10].active.textColor = new Color(Anim.GUI_S[10].active.textColor.r, Anim.GUI_S[10].active.textColor.g, Anim.GUI_S[10].active.textColor.b, 1);
+		Anim.GUI_S[9].normal.textColor = new Color(Anim.GUI_S[9].normal.textColor.r, Anim.GUI_S[9].normal.textColor.g, Anim.GUI_S[9].normal.textColor.b, 1);
+		Anim.GUI_S[8].normal.textColor = new Color(Anim.GUI_S[8].normal.textColor.r, Anim.GUI_S[8].normal.textColor.g, Anim.GUI_S[8].normal.textColor.b, 1);
+	}
 }
